The engine tests mostly check the clean cases. Countersigns are only tried with every signer voting the same way. The XOR split is never tried at the exact bound of its condition, and the AND join only with two branches. A rollback task is only ever sent straight back, never finished the normal way. The hang-up test never shows that a resumed instance can still move forward. A fault in any of these paths would pass unnoticed. The suite should cover split votes, the boundary value, a three-way join, normal completion of a rollback task, and progress after resume.

The engine tests all follow one pattern. Each one calls Reset, defines a flow through Define, Activity and Transition, and starts an instance as e1. It then finishes tasks one by one, and after each step it checks UserTasks, MonitorEngine states and the instance row. The pattern is sound, but the decision logic is only tried at its easy points. A broken counting rule or a wrong comparison would slip through.

Take the countersign tests first. CountersignByHeadCount sets PersonCount to 2. It then runs one instance where e1 and e3 both approve, and one where e1 and e2 both reject. CountersignByPercentageAndSystemRollBack sets PerCount to 60 and again runs unanimous pairs. In every run the second vote settles the activity. So the tests never show what happens when the first two votes disagree.

That missed case is the interesting one. With one approval and one rejection, neither count reaches 2, and neither share, about 33% each, reaches 60. The engine must leave the activity open and hand the decision to the third signer. An engine that counted every finished task, or fired REJECT or the system rollback on any rejection, would pass the current tests. I want a third instance in each countersign test. In it, e1 approves, e2 rejects and e3 approves.

For the head-count flow, the expected values follow from the definition. After e1 approves, OnEndTask returns an empty list, as it already does in the unanimous case. After e2 rejects, it is empty again and only e3 holds a task. Activity 2 should still read Ondeal. Then e3's approval makes two approvals, so OnEndTask returns a task on activity 3 and UserTasks gives "e4".

For the percentage flow, the remaining holders after each vote should read "e2,e3", then "e3", then "". The key point is the step after e2's rejection. Because there is no REJECT line, the unanimous-rejection case sends the flow back to activity 2. Here that rollback must not happen, so e4 must not appear among the holders. After e3 approves, two of three is about 67%, which passes and follows AGREE to the End. So EndTime must be filled.

I drive the three votes with a loop over parallel arrays of signers, votes and expected holders. I considered three copied blocks instead, but the loop states the scenario once and checks every step in the same way. The existing foreach loops use a local named task inside their own bodies. Declaring the same name inside a new for body does not clash with them, because each loop body is its own scope.

XorSplitOnFormDataAndXorJoin checks Days 5, which takes t1, and Days 1, which takes OTHERWISE. The condition on t1 reads T_App_Leave.Days &gt; 3. An off-by-one, such as the engine treating the bound as inclusive, would not show with 5 and 1. So I start a third instance with Days 3. Start inserts no attachment, so t1 fails only on the comparison. Under a strict greater-than, this leave must take OTHERWISE to activity 3. The next list must hold exactly one task, e3 must be the holder, and activity 2 must still read WaitStart. That is the state an unreached activity reports in MonitorAndQueriesFollowTheFlow.

AndSplitWaitsAtAndJoin tests the join with only two branches. There the first arrival already means "one is still missing", so an engine that merely checked "more than one has arrived" would behave the same way. I add a separate flow with a three-way split to e2, e3 and e4 that joins with AND at an activity held by e1. Finishing its start task must return three tasks, with holders "e2,e3,e4". Finishing e2, then e4, must each return an empty list while activity 5 stays WaitStart. Only e3's finish should return a task on activity 5. Finishing that task reaches the End, so EndTime is set and no user tasks remain.

I write this as a new test rather than extending the existing one. The existing test already reuses its branch and line strings for two join types, and a third activity would not fit that shared shape.

RollBackAndSendStraightBack only uses DirectSendRollBackTask after RollBackTask. Finishing the rollback task through OnEndTask is the ordinary path for a user who redoes the step, and nothing covers it. I add a test that sets up the same rollback inside a caller transaction and commits it. It then checks that the task is marked RollBack and finishes it normally. Routing should follow t2 to activity 3 and give e3 a task, and finishing that runs to the End. I keep the separate test method so the straight-back test stays exactly as it is.

HangUpResumeAndTerminate only reads states back through Read. It never shows that a resumed instance still accepts work. Between the resume and the second hang-up, I finish the start task and check that e2 now holds a task. The later hang-up and the terminate run as before. The comment about terminating a hung-up instance stays true, because the instance is hung up again before TerminateInstance.

Two smaller points sharpen existing checks. StartAnInstance's comment says the Start performer list names e1 and e2, but only e1 and e3 are asserted. I add the e2 check so the second name in the list counts too. DelegateAndNameNextPerformers checks that e4 holds a task after AssignUserTask, but not that the task is still on activity 2. I add that check, since a delegation that moved the task to another activity would be wrong.

The header comment lists what the tests cover. It stays accurate, but I extend it to mention split votes and both ways of finishing a rollback task, so the summary matches the new cases.

No existing assertion is dropped or loosened. Every new call uses helpers and engine members that the tests already call in the same way: Start, TaskOf, Deal, UserTasks, Scalar, RollBackTask and GetActivityByID. All new instances come after Reset in their own test, so the shared-database caveat in the class summary still applies unchanged.

@@ -4,8 +4,9 @@
  * MonitorEngine reports for each activity, and what the instance and application rows contain.
  * Together the tests cover start permission, sequential routing by role and department, XOR and
  * AND splits and joins, CallDLL and mail activities, and monitoring queries. They also cover
- * countersigning by head count and by percentage, rollback, delegation, hang-up and termination,
- * and exception transitions.
+ * countersigning by head count and by percentage with unanimous and split votes, rollback with the
+ * returned task either sent straight back or finished normally, delegation, hang-up and
+ * termination, and exception transitions.
  */
 using System.Collections;
 using SYVIZA.WorkFlow.Engine;
@@ -30,6 +31,7 @@
 			string xpdl = "<Package><WorkflowProcesses><WorkflowProcess Id=\"1\"><Activities>" + Activity("1", "Start", "2|e1,e2", "XOR", "") + "</Activities></WorkflowProcess></WorkflowProcesses></Package>";
 			DriverEngine engine = new DriverEngine();
 			Assert.True(engine.CanStartWorkFlow(xpdl, "e1", "1"));
+			Assert.True(engine.CanStartWorkFlow(xpdl, "e2", "1"));
 			Assert.False(engine.CanStartWorkFlow(xpdl, "e3", "1"));
 
 			string wf = Define(Activity("1", "Start", "2|e1", "XOR", "") + Activity("2", "End", "2|e1", "", "XOR"), Transition("t1", "1", "2"));
@@ -114,6 +116,15 @@
 			Assert.Equal("e3", UserTasks(shortLeave.InstanceID));
 			next = ((Task)next[0]).OnEndTask();
 			Assert.Equal("4", ((Task)next[0]).ActivityID);
+
+			// Days 3 sits exactly on the bound. t1 asks for more than 3, so this leave also takes
+			// the OTHERWISE line to activity 3, and activity 2 never starts for it.
+			Task boundary = Start(wf, "e1", 3);
+			next = boundary.OnEndTask();
+			Assert.Single(next);
+			Assert.Equal("3", ((Task)next[0]).ActivityID);
+			Assert.Equal("e3", UserTasks(boundary.InstanceID));
+			Assert.Equal(MonitorEngine.ActivityState.WaitStart, new MonitorEngine().CheckActivityState(boundary.InstanceID, "2"));
 		}
 
 		// E5：自动的 CallDLL 活动带实际参数调用 DLL 的方法；Mail 活动和 NeedMail 给处理人留下消息
@@ -223,6 +234,38 @@
 			Assert.Equal("e3,e4", UserTasks(id));
 		}
 
+		// E3：AND 分支分成三路，AND 合并等三路都到达才建立任务
+		[Fact]
+		public void ThreeWayAndSplitWaitsForEveryBranch()
+		{
+			Reset();
+			// Activity 1 splits three ways to e2, e3 and e4, and all three lines meet at e1's
+			// activity 5, which joins with AND.
+			string wf = Define(Activity("1", "Start", "2|e1", "AND", "") + Activity("2", "Normal", "2|e2", "XOR", "XOR") + Activity("3", "Normal", "2|e3", "XOR", "XOR")
+				+ Activity("4", "Normal", "2|e4", "XOR", "XOR") + Activity("5", "Normal", "2|e1", "XOR", "AND") + Activity("6", "End", "1|1", "", "XOR"),
+				Transition("t1", "1", "2") + Transition("t2", "1", "3") + Transition("t3", "1", "4")
+				+ Transition("t4", "2", "5") + Transition("t5", "3", "5") + Transition("t6", "4", "5") + Transition("t7", "5", "6"));
+			Task start = Start(wf, "e1", 2);
+			string id = start.InstanceID;
+			Assert.Equal(3, start.OnEndTask().Count);
+			Assert.Equal("e2,e3,e4", UserTasks(id));
+			MonitorEngine me = new MonitorEngine();
+			// Two of the three branches arriving are not enough; each returns no new task and the
+			// join stays WaitStart.
+			Assert.Empty(TaskOf(id, "e2").OnEndTask());
+			Assert.Equal(MonitorEngine.ActivityState.WaitStart, me.CheckActivityState(id, "5"));
+			Assert.Empty(TaskOf(id, "e4").OnEndTask());
+			Assert.Equal("e3", UserTasks(id));
+			Assert.Equal(MonitorEngine.ActivityState.WaitStart, me.CheckActivityState(id, "5"));
+			// The last branch to arrive opens the join for e1.
+			Task join = (Task)TaskOf(id, "e3").OnEndTask()[0];
+			Assert.Equal("5", join.ActivityID);
+			Assert.Equal("e1", UserTasks(id));
+			join.OnEndTask();
+			Assert.Equal("", UserTasks(id));
+			Assert.NotEqual(System.DBNull.Value, Scalar("select EndTime from T_E_WF_Instance where InstanceID='" + id + "'"));
+		}
+
 		// E4：三人会签，按人数通过走 AGREE，拒绝够数走 REJECT
 		[Fact]
 		public void CountersignByHeadCount()
@@ -269,6 +312,24 @@
 			}
 			Assert.Equal("e2", UserTasks(id));
 			Assert.Equal(MonitorEngine.ActivityState.Ondeal, new MonitorEngine().CheckActivityState(id, "4"));
+
+			// Split votes: a single rejection stays below the count of 2, so the activity waits for
+			// the third signer, whose approval makes two and follows AGREE.
+			start = Start(wf, "e1", 2);
+			id = start.InstanceID;
+			start.OnEndTask();
+			task = TaskOf(id, "e1");
+			Deal(task, "e1", TaskDealType.Approve);
+			Assert.Empty(task.OnEndTask());
+			task = TaskOf(id, "e2");
+			Deal(task, "e2", TaskDealType.Reject);
+			Assert.Empty(task.OnEndTask());
+			Assert.Equal("e3", UserTasks(id));
+			Assert.Equal(MonitorEngine.ActivityState.Ondeal, new MonitorEngine().CheckActivityState(id, "2"));
+			task = TaskOf(id, "e3");
+			Deal(task, "e3", TaskDealType.Approve);
+			Assert.Equal("3", ((Task)task.OnEndTask()[0]).ActivityID);
+			Assert.Equal("e4", UserTasks(id));
 		}
 
 		// E4：按百分比通过；没有 REJECT 转移时拒绝由系统回退到上一节点
@@ -308,6 +369,25 @@
 			Task back = TaskOf(id, "e4");
 			Assert.Equal("2", back.ActivityID);
 			Assert.Equal("e4", UserTasks(id));
+
+			// Split votes: one approval and one rejection are each about 33%, below 60, so neither
+			// AGREE nor the system rollback fires and the third signer decides. A second approval
+			// reaches about 67% and ends the flow.
+			start = Start(wf, "e1", 2);
+			id = start.InstanceID;
+			start.OnEndTask();
+			TaskOf(id, "e4").OnEndTask();
+			string[] signers = new string[] { "e1", "e2", "e3" };
+			TaskDealType[] votes = new TaskDealType[] { TaskDealType.Approve, TaskDealType.Reject, TaskDealType.Approve };
+			string[] left = new string[] { "e2,e3", "e3", "" };
+			for (int i = 0; i < signers.Length; i++)
+			{
+				Task task = TaskOf(id, signers[i]);
+				Deal(task, signers[i], votes[i]);
+				task.OnEndTask();
+				Assert.Equal(left[i], UserTasks(id));
+			}
+			Assert.NotEqual(System.DBNull.Value, Scalar("select EndTime from T_E_WF_Instance where InstanceID='" + id + "'"));
 		}
 
 		/// <summary>
@@ -356,6 +436,37 @@
 			Assert.Equal("3", TaskOf(id, "e3").ActivityID);
 		}
 
+		// E6：回退任务按正常流程完成，重新经过被回退的节点
+		[Fact]
+		public void RollBackTaskFinishedNormally()
+		{
+			Reset();
+			Task start = Start(Sequential(Activity("3", "Normal", "2|e3", "XOR", "XOR")), "e1", 2);
+			string id = start.InstanceID;
+			start.OnEndTask();
+			TaskOf(id, "e2").OnEndTask();
+			Task third = TaskOf(id, "e3");
+			DriverEngine engine = new DriverEngine();
+
+			System.Data.IDbConnection conn = SYVIZA.DB.DAC.CreateConnection(SYVIZA.SystemFramework.ApplicationConfiguration.ConnectionString);
+			conn.Open();
+			System.Data.IDbTransaction trans = conn.BeginTransaction();
+			engine.RollBackTask(third.Instance, engine.GetActivityByID(third.Instance, "2"), "3", third.TaskID, "重做", false, "e3", trans);
+			trans.Commit();
+			conn.Close();
+
+			// Finishing the rollback task like any other follows t2 to activity 3 again, and the
+			// flow then runs to the end as usual.
+			Task back = TaskOf(id, "e2");
+			Assert.Equal(TaskType.RollBack, back.Type);
+			ArrayList next = back.OnEndTask();
+			Assert.Equal("3", ((Task)next[0]).ActivityID);
+			Assert.Equal("e3", UserTasks(id));
+			TaskOf(id, "e3").OnEndTask();
+			Assert.Equal("", UserTasks(id));
+			Assert.NotEqual(System.DBNull.Value, Scalar("select EndTime from T_E_WF_Instance where InstanceID='" + id + "'"));
+		}
+
 		// E7：把用户任务委托给他人；指定下一步的处理人
 		[Fact]
 		public void DelegateAndNameNextPerformers()
@@ -369,6 +480,8 @@
 			// Moves e2's task on activity 2 to e4.
 			new DriverEngine().AssignUserTask(id, wf, task.TaskID, "e2", "e4");
 			Assert.Equal("e4", UserTasks(id));
+			// The moved task stays on activity 2.
+			Assert.Equal("2", TaskOf(id, "e4").ActivityID);
 
 			System.Data.IDbConnection conn = SYVIZA.DB.DAC.CreateConnection(SYVIZA.SystemFramework.ApplicationConfiguration.ConnectionString);
 			conn.Open();
@@ -396,6 +509,9 @@
 			Assert.Equal(InstanceState.HangUp, Read(id).InstanceState);
 			engine.ResumInstance(id);
 			Assert.Equal(InstanceState.Normal, Read(id).InstanceState);
+			// A resumed instance moves on as before: finishing the start task reaches e2.
+			start.OnEndTask();
+			Assert.Equal("e2", UserTasks(id));
 			engine.HangUpInstance(id, "e1");
 			Assert.Equal(InstanceState.HangUp, Read(id).InstanceState);
 			// Terminating a hung-up instance succeeds, sets the state to Stop and fills EndTime.
